The score view is harder to follow than its job warrants. It listens to the same score stream twice, once to draw the digits and once to decide on the excite voice, so what happens for a single score is spread over two places. Most of its references can also be reached under two names, and the code mixes both. We want one clear path per score, drawing first and then the voice, and one name per reference. The digits shown, the scores that trigger a voice, the stop at timer end and the inspector assignments must stay as they are.

Start asks the presenter for OnCutNegiScoreAsObservable two times. The first subscription hands every score to ScoreRender. The second filters the same scores against the excite voice array and IsGamePlay, then calls PlayExciteVoice. Nothing in either chain needs its own subscription: there is no throttling, no different scheduler and no separate lifetime, since both are tied to this component with AddTo. To learn what a score does, a reader has to find both chains and work out that the drawing comes first only because it subscribes first.

The second awkwardness is the block of private accessors. NumberImageList, Digit1, Digit2, Digit3, LayoutGroup, AudioSource and ExciteVoiceScore each do nothing but return the field of the same name with a lower-case first letter. They are private, so they protect nothing, and the code does not respect them anyway: Start sets layoutGroup.spacing on the field, and exciteVoiceScore is assigned through the field but read through the accessor. AudioSource also shares its name with its own type. I can drop all seven and use the fields. IsGamePlay is different, because it holds state of its own and is written when the timer finishes, so it stays.

For the stream, I want a single subscription that passes each score to one handler, OnScoreChanged. The handler calls ScoreRender and then, if the score is in the array and the game is still running, PlayExciteVoice. The order that today follows from subscription order becomes two statements in sequence. The condition is the same expression as the present Where, with both halves in the same order, so the set of scores that trigger a voice does not move.

I considered keeping two subscriptions and storing the observable in a local variable. That saves one presenter call but leaves the real problem, the split handling. I also considered one helper that draws any digit from its place value. It looks tempting, but the three digits are not alike: digit1 is never switched on or off, while digit2 and digit3 are, and the hundreds index is score / 100 with no remainder taken. A uniform score / place % 10 would quietly show a wrong digit at 1000, where the present index is 10 and lies past a ten-sprite list. So I leave the arithmetic and the order of the calls in ScoreRender alone and change only the names it goes through.

The array has to be loaded before the subscription. The present comment explains why: if the stream emits on subscribe, the filter runs at once, and Array.Exists throws on a null array. With one subscription that rule covers drawing as well, so GetExciteVoiceScore now runs before the first score is drawn rather than after it. I expect that call to be a plain read of configured values, in which case the swap has no effect, but this should be checked in the presenter. The comment needs new wording too, because there is no filter operator any more, only a handler.

Take a score of 123 with 123 in the voice array and the game running. Today the first subscription shows digit2 and digit3 and picks sprites 3, 2 and 1 for ones, tens and hundreds; then the second subscription passes the filter and plays the clip for 123. Afterwards one subscription delivers 123 once, the handler picks the same three sprites, finds 123 in the array and plays the same clip. With a score of 7 that is not in the array, both versions hide digit2 and digit3, put sprite 7 on digit1 and leave the audio source untouched.

The end of the game works as before. The timer subscription still sets IsGamePlay to false, and the handler reads that property for each score, so a matching score that arrives later is drawn but stays silent. The one difference outside this class is that the score stream gets one subscriber from this view instead of two. If the stream is a subject or a reactive property, as it probably is, that makes no visible difference.

The serialized field names must not change, since Unity matches inspector assignments by those names; digit1, numberImageList, audioSource and the others therefore keep their spelling. The summary at the top of the file also describes a second stream that plays the clip, which would become false, so it has to describe one stream that draws first and plays afterwards.

A test should push scores through a fake presenter and pin down a few things: the sprites and active states for 7, 10, 99, 100 and 123; one clip played for a matching score and none for the rest; no clip after the timer finishes although the digits still update; and a stream that emits on subscribe handled without an exception.

@@ -1,7 +1,7 @@
 /*
- * Shows the score with three digit images and plays a voice at chosen scores. One stream renders
- * each score. A second stream plays a clip from the presenter when the score matches any value in
- * its array, until the timer's finished stream sets IsGamePlay to false.
+ * Shows the score with three digit images and plays a voice at chosen scores. Each score from the
+ * stream is rendered first; then a clip from the presenter plays if the score matches any value in
+ * the presenter's array, until the timer's finished stream sets IsGamePlay to false.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -26,32 +26,32 @@
 
         bool IsGamePlay { get; set; } = true;
 
-        List<Sprite> NumberImageList { get => numberImageList; }
-        Image Digit1 { get => digit1; }
-        Image Digit2 { get => digit2; }
-        Image Digit3 { get => digit3; }
-        HorizontalLayoutGroup LayoutGroup { get => layoutGroup; }
-        AudioSource AudioSource { get => audioSource; }
-        int[] ExciteVoiceScore { get => exciteVoiceScore; }
-
         protected override void Start()
         {
             layoutGroup.spacing = -150f;
 
-            this.GetPresenter().OnCutNegiScoreAsObservable()
-                .Subscribe(score => ScoreRender(score))
-                .AddTo(this);
-
-            // This must be read before the next subscription: if the stream emits on subscribe,
-            // the filter runs at once, and Array.Exists throws on a null array.
+            // This must be read before the score subscription: if the stream emits on subscribe,
+            // OnScoreChanged runs at once, and Array.Exists throws on a null array.
             exciteVoiceScore = this.GetPresenter().GetExciteVoiceScore();
 
             this.GetPresenter().OnCutNegiScoreAsObservable()
-                .Where(score => System.Array.Exists(ExciteVoiceScore, x => x == score) && IsGamePlay)
-                .Subscribe(score => PlayExciteVoice(score))
+                .Subscribe(score => OnScoreChanged(score))
                 .AddTo(this);
 
             CAFU.Core.Presentation.View.ViewExtension.GetPresenter<ITimerPresenter>(this).GetTimerFinishedObservable().Subscribe(_ => IsGamePlay = false).AddTo(this);
+        }
+
+        /// <summary>
+        /// スコア更新時の処理
+        /// </summary>
+        void OnScoreChanged(int score)
+        {
+            ScoreRender(score);
+
+            if (System.Array.Exists(exciteVoiceScore, x => x == score) && IsGamePlay)
+            {
+                PlayExciteVoice(score);
+            }
         }
 
         /// <summary>
@@ -63,13 +63,13 @@
             // until this line first runs with 100 or more.
             if (score >= 100) layoutGroup.spacing = -60f;
 
-            Digit3.gameObject.SetActive(score >= 100);
-            Digit2.gameObject.SetActive(score >= 10);
+            digit3.gameObject.SetActive(score >= 100);
+            digit2.gameObject.SetActive(score >= 10);
             // For example, 123 gives ones 3, tens 23 / 10 = 2 and hundreds 1; for 7, only digit1
             // shows. Ten sprites cover scores 0 to 999.
-            Digit1.sprite = NumberImageList[score % 10];
-            Digit2.sprite = NumberImageList[(score % 100) / 10];
-            Digit3.sprite = NumberImageList[score / 100];
+            digit1.sprite = numberImageList[score % 10];
+            digit2.sprite = numberImageList[(score % 100) / 10];
+            digit3.sprite = numberImageList[score / 100];
         }
 
         /// <summary>
@@ -78,9 +78,9 @@
         void PlayExciteVoice(int score)
         {
             // Stopping first cuts off any voice still playing before the clip is swapped.
-            AudioSource.Stop();
-            AudioSource.clip = this.GetPresenter().GetExciteVoiceClip(score);
-            AudioSource.Play();
+            audioSource.Stop();
+            audioSource.clip = this.GetPresenter().GetExciteVoiceClip(score);
+            audioSource.Play();
         }
     }
 }
